ParticipantBuiltinTopicData gives no diagnostic output at all. A key-only copy quietly moves the whole sample, an optionals-only destroy quietly releases nothing, and when building the dynamic type goes wrong there is no record of how far it got. Someone investigating copy cost, memory that stays allocated or a failed start-up has to attach a debugger. We want these situations to be observable in a running process through the platform's standard tracing. It must stay silent unless somebody is listening, and copy, destroy and type creation must behave exactly as they do today.

The unmanaged struct accepts two flags that it does not act on in the way a caller might expect. In FromNative, keysOnly arrives as a parameter, but key is copied with a literal false, and the comment above says the same holds for both members. ToNative has the same shape: it takes keysOnly and passes false. The result is correct, since more data is transferred than was asked for, but nothing at run time says so.

Destroy has the opposite surprise. When optionalsOnly is true it returns at once, and key and user_data are left alone. That is deliberate, as the comment there explains. Still, someone chasing memory that remains allocated sees only that Destroy was called, not that this particular call was the kind that releases nothing.

The third gap is CreateDynamicType. It obtains its factories, assembles the members, builds an appendable struct and returns the result of CreateTypeWithAccessInfo directly. If any step throws, the exception is the only evidence. I know that the type's support class constructs the plugin and also uses its static side, so this work probably runs while that class is being set up. An exception raised at that moment can easily reach the reader wrapped in another one, or be swallowed by whatever triggered the set-up.

I want each of these moments to leave a trace, and the main choice is the mechanism. Console output or Trace.WriteLine would be simplest, but FromNative and ToNative probably run for every sample, and unconditional text there would be noise nobody asked for. An EventSource from System.Diagnostics.Tracing fits better. It belongs to the standard library, writes nothing until a listener enables it by name, and can be read either by an EventListener inside the process or by external trace tools.

The other option the code suggests is to honour the flags: forward keysOnly to the members instead of false. I am not doing that. It would change what crosses into native code, and the existing comment presents the full copy as a known decision. The need here is to see the behaviour, so the literal false stays in both directions and the early return in Destroy stays where it is.

The levels follow frequency. The ignored keysOnly and the skipped destroy can repeat at sample rate, so they are Verbose, and a listener at Informational never receives them. Type creation should happen only a few times per process, so its events are Informational. None of them is a warning, because none of these paths is an error in itself. A failed creation shows up as a sequence that stops early.

For creation I use three events rather than a try and catch. TypeCreationStarted comes first, before the factories are fetched. TypeMembersResolved comes once the members array exists and carries its length. TypeCreated comes only after CreateTypeWithAccessInfo has returned. If the last event seen is the first one, the fault lies in the factories or in putting the members together; if it is the second, it lies in building or binding the struct. Exceptions keep their type and path because nothing intercepts them.

The final event does require one small rearrangement. The return expression has to become a local, since an event raised before the call would claim success too early. The local is declared as DynamicType, which is also the type the method returns, so callers receive the same object. All three events carry isPublic, which matters because the public and the internal variant can both be built in one process and their events would otherwise be indistinguishable.

Take FromNative(sample, true). At present key and user_data are both copied with false, and the call looks no different from FromNative(sample, false). With the new lines the same copies take place, and an enabled Verbose listener also receives event 2 with the operation "FromNative". With keysOnly false there is no event at all, so ordinary traffic costs one extra branch. ToNative(sample, true) does the same and reports "ToNative".

Take CreateDynamicType(true) as well. Today it returns a type and leaves no trace. Afterwards it returns that same type, and a listener sees event 3 with true, event 4 with true and a member count of 2, for the entries numbered 0 and 1, and then event 5 with true. Destroy(true) still returns immediately and now raises event 1 first; Destroy(false) does not enter that branch and raises nothing.

Cost with no listener deserves a look, because of the copy path. The two Verbose methods call the WriteEvent overloads that take no payload or a single string. The string comes from nameof and is a constant, so nothing is allocated, and WriteEvent does its own enabled check. The creation events pass a bool and therefore go through a more general overload that may allocate a small array, which is acceptable for something this rare.

The events get a small sealed class of their own, next to the struct and the plugin, because both of them raise events and the plugin already has a base class. Each numeric id in an Event attribute has to match the id handed to WriteEvent, and the parameters must be passed in declaration order, or the event is malformed. Methods whose names end in exactly Start or Stop receive special activity treatment from EventSource, so I stay with names such as TypeCreationStarted. The descriptive comment at the top of the file should mention the new class too.

A test should attach an EventListener to DDSMonitoring-ParticipantBuiltinTopicData at Verbose and pin down a few things. A key-only copy in each direction yields exactly one event with the right operation name, and a full copy yields none. Destroy yields an event only for optionalsOnly true. Creating the type yields events 3, 4 and 5 in that order with matching isPublic values. A second listener at Informational should receive the creation events and none of the per-sample ones. The copy tests need a working native environment, which still has to be checked for the test project.

@@ -4,8 +4,11 @@
  * two members, key and user_data. Each of its lifecycle methods (Initialize, ToNative, FromNative,
  * Destroy) forwards to the same method on key and then on user_data. The plugin builds an
  * appendable struct with matching members and binds it to the unmanaged struct, using the
- * non-public nested types when it is constructed internally.
+ * non-public nested types when it is constructed internally. An event source reports the requests
+ * that the unmanaged struct does not follow literally (key-only copies, optionals-only destroys)
+ * and the progress of building the dynamic type.
  */
+using System.Diagnostics.Tracing;
 using Renlarex.Dds.Core;
 using Renlarex.Dds.NativeInterface;
 using Renlarex.Dds.NativeInterface.TypePlugin;
@@ -28,6 +31,7 @@
             // destroyed only on a full destroy.
             if (optionalsOnly)
             {
+                ParticipantBuiltinTopicDataEventSource.Log.OptionalsOnlyDestroySkipped();
                 return;
             }
 
@@ -41,6 +45,11 @@
         {
             // keysOnly is not forwarded; both members are copied with false, so the whole sample
             // is transferred even for a key-only request.
+            if (keysOnly)
+            {
+                ParticipantBuiltinTopicDataEventSource.Log.KeysOnlyIgnored(nameof(FromNative));
+            }
+
             this.key.FromNative(
                 sample.key,
                 false);
@@ -62,12 +71,70 @@
             ParticipantBuiltinTopicData sample,
             bool keysOnly = false)
         {
+            // As in FromNative, a key-only request still transfers the whole sample.
+            if (keysOnly)
+            {
+                ParticipantBuiltinTopicDataEventSource.Log.KeysOnlyIgnored(nameof(ToNative));
+            }
+
             this.key.ToNative(
                 sample.key,
                 false);
             this.user_data.ToNative(
                 sample.user_data,
                 false);
+        }
+    }
+
+
+    /// <summary>
+    /// Diagnostic events for ParticipantBuiltinTopicData. Nothing is written until a listener
+    /// enables the source by name. Events that can repeat for every sample are Verbose; the
+    /// steps of building the dynamic type are Informational.
+    /// </summary>
+    [EventSource(Name = "DDSMonitoring-ParticipantBuiltinTopicData")]
+    internal sealed class ParticipantBuiltinTopicDataEventSource : EventSource
+    {
+        internal static readonly ParticipantBuiltinTopicDataEventSource Log =
+            new ParticipantBuiltinTopicDataEventSource();
+
+        private ParticipantBuiltinTopicDataEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Verbose,
+            Message = "Optionals-only destroy released neither key nor user_data.")]
+        public void OptionalsOnlyDestroySkipped()
+        {
+            this.WriteEvent(1);
+        }
+
+        [Event(2, Level = EventLevel.Verbose,
+            Message = "{0} was asked for keys only but transferred the whole sample.")]
+        public void KeysOnlyIgnored(string operation)
+        {
+            this.WriteEvent(2, operation);
+        }
+
+        [Event(3, Level = EventLevel.Informational,
+            Message = "Creating dynamic type (isPublic: {0}).")]
+        public void TypeCreationStarted(bool isPublic)
+        {
+            this.WriteEvent(3, isPublic);
+        }
+
+        [Event(4, Level = EventLevel.Informational,
+            Message = "Resolved member types (isPublic: {0}, members: {1}).")]
+        public void TypeMembersResolved(bool isPublic, int memberCount)
+        {
+            this.WriteEvent(4, isPublic, memberCount);
+        }
+
+        [Event(5, Level = EventLevel.Informational,
+            Message = "Created dynamic type (isPublic: {0}).")]
+        public void TypeCreated(bool isPublic)
+        {
+            this.WriteEvent(5, isPublic);
         }
     }
 
@@ -88,6 +155,8 @@
 
         public static DynamicType CreateDynamicType(bool isPublic = true)
         {
+            ParticipantBuiltinTopicDataEventSource.Log.TypeCreationStarted(isPublic);
+
             DynamicTypeFactory dynamicTypeFactory =
                 ServiceEnvironment.Instance.Internal.GetTypeFactory(isPublic);
             TypeSupportFactory typeSupportFactory =
@@ -110,6 +179,8 @@
                 false)};
 
 
+            ParticipantBuiltinTopicDataEventSource.Log.TypeMembersResolved(isPublic, members.Length);
+
             // Appendable extensibility, with the key and user_data entries numbered 0 and 1 above.
             StructBuilder type =
                 dynamicTypeFactory.
@@ -119,7 +190,12 @@
                 WithName("DDSMonitoring::ParticipantBuiltinTopicData").
                     AddMembers(members);
 
-            return typeSupportFactory.CreateTypeWithAccessInfo<ParticipantBuiltinTopicDataUnmanaged>(type);
+            // Reported only after the call returns, so a missing event means the binding failed.
+            DynamicType dynamicType =
+                typeSupportFactory.CreateTypeWithAccessInfo<ParticipantBuiltinTopicDataUnmanaged>(type);
+            ParticipantBuiltinTopicDataEventSource.Log.TypeCreated(isPublic);
+
+            return dynamicType;
         }
     }
 }
